The specification-code helpers do not reject codes outside the supported range. A code just past the newest edition makes the edition-year lookup fail with a bare index error. A negative code is quietly treated as the 1999 edition. The Canadian check answers true or false for codes that name no edition at all. Each of these can send a strength calculation down the wrong branch or fail with a message that says nothing useful.

Every code outside the supported range should be refused with a clear argument error that states the valid range. Valid codes must keep their current answers.

The helpers map a short specification code to an edition and a country. Codes 0 and 1 are the 1999 edition. From code 2 on, every edition takes five consecutive codes, so SpecYear computes Years[(Spec - 2) / 5] and IsSpecCan tests (Spec - 2) % 5 == 4. The strength routines use these answers to choose equation sets and resistance factors. Examples are the IsSpec2010 | IsSpec2012 branches and the phiV and phiC choices made through IsSpecLSD.

Neither helper checks that Spec is a real code. Years holds eight editions, so the valid codes are 0 to 41. Take Spec = 41: (41 - 2) / 5 is 7, which gives 2022. That is correct. Take Spec = 42: the index is (42 - 2) / 5 = 8, one past the end of the array. The call fails with an IndexOutOfRangeException that does not mention the specification code.

The low end fails silently instead. Spec = -1 satisfies Spec < 2, so it comes back as 1999, and IsSpec1999 answers true for a code that does not exist. IsSpecCan never indexes the table, so it never fails. For Spec = 46 it computes (46 - 2) % 5 = 4 and reports a Canadian limit states code. A caller can therefore get a phi of 0.8 from IsSpecLSD for a code that SpecYear itself cannot resolve. The two helpers disagree about which codes exist, and that disagreement is the real defect.

I want one definition of the valid range and one check that both public entry points run first. I will name the five codes per edition as a constant, CodesPerEdition. Then the division in SpecYear and the modulo in IsSpecCan use the same number. The code count is derived from the table as 2 + Years.Length * CodesPerEdition. That keeps the count correct when a new edition year is appended to Years, with no second number to keep in step. Static field initialisers run in textual order, so the derived count must be declared after Years.

One alternative is to clamp out-of-range codes to the nearest edition. That would hide a caller's mistake behind a plausible-looking design result, which is worse than the current crash. Another is to return a sentinel year such as 0. Every IsSpecXXXX helper would then answer false, and the strength routines would probably fall through to whatever their final else branch does. I prefer ArgumentOutOfRangeException, naming Spec and giving the actual value and the valid range. It is the platform's usual error for this case, and the file already imports System.

The IsSpec1999 to IsSpec2022 helpers all go through SpecYear, so they gain the check without changes. IsSpecLSD goes through IsSpecCan and gains it the same way. The check lives in a private helper, so no public name changes. For every code from 0 to 41 the results stay exactly as today: the branch Spec < 2 still returns 1999, the index arithmetic is the same, and the Canadian test still picks the fifth code of each edition. The only observable differences are for invalid codes. Negative codes and codes from 42 up now throw an argument error instead of returning 1999, returning a Canadian flag, or throwing an index error. I will update the doc comments on SpecYear and IsSpecCan to say so.

Edge cases to watch are the boundaries. Spec = 0 and Spec = 1 must still give 1999 and not Canadian. Spec = 2 must give 2001 US ASD. Spec = 6 must be the first Canadian code. Spec = 41 must be 2022 Canadian. Spec = 42 and Spec = -1 must both throw. Because the comparison is Spec < 0 || Spec >= SpecCount, code 41 is accepted and code 42 is not.

A test should pin down each of those values. It should also assert that the exception is ArgumentOutOfRangeException with ParamName equal to Spec, so the error names the argument at fault. Finally, one case should confirm that IsSpecLSD(46) now throws instead of returning true. That proves the Canadian and year checks agree on which codes exist.

@@ -13,9 +13,15 @@
         public static bool blnTraceEffProp;
         public static bool blnTraceColdWork;
 
-        // Editions of the codes from 2 on, five codes (US ASD, US LRFD, Mex ASD, Mex LRFD, Can LSD)
-        // each.
+        // Codes per edition from 2 on: US ASD, US LRFD, Mex ASD, Mex LRFD, Can LSD.
+        private const short CodesPerEdition = 5;
+
+        // Editions of the codes from 2 on, CodesPerEdition codes each.
         private static readonly short[] Years = { 2001, 2004, 2007, 2010, 2012, 2016, 2018, 2022 };
+
+        // Number of valid codes: the two 1999 codes and CodesPerEdition per later edition. Must be
+        // declared after Years, which it is derived from.
+        private static readonly int SpecCount = 2 + Years.Length * CodesPerEdition;
 
         /// <summary>The least of two to ten values.</summary>
         public static double Min(double v1, double v2, double v3 = double.MaxValue, double v4 = double.MaxValue, double v5 = double.MaxValue, double v6 = double.MaxValue, double v7 = double.MaxValue, double v8 = double.MaxValue, double v9 = double.MaxValue, double v10 = double.MaxValue)
@@ -29,14 +35,27 @@
             return Math.Max(Math.Max(Math.Max(Math.Max(v1, v2), Math.Max(v3, v4)), Math.Max(Math.Max(v5, v6), Math.Max(v7, v8))), Math.Max(v9, v10));
         }
 
-        /// <summary>Edition year of a code; codes 0 and 1 are the 1999 edition.</summary>
+        /// <summary>Throws if Spec is not one of the codes the library knows.</summary>
+        private static void CheckSpec(short Spec)
+        {
+            if (Spec < 0 || Spec >= SpecCount)
+            {
+                throw new ArgumentOutOfRangeException("Spec", Spec, "Specification code must lie between 0 and " + (SpecCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Edition year of a code; codes 0 and 1 are the 1999 edition. Throws
+        /// ArgumentOutOfRangeException for a code outside the known editions.
+        /// </summary>
         public static short SpecYear(short Spec)
         {
+            CheckSpec(Spec);
             if (Spec < 2)
             {
                 return 1999;
             }
-            return Years[(Spec - 2) / 5];
+            return Years[(Spec - 2) / CodesPerEdition];
         }
 
         public static bool IsSpec1999(short Spec) { return SpecYear(Spec) == 1999; }
@@ -49,10 +68,14 @@
         public static bool IsSpec2018(short Spec) { return SpecYear(Spec) == 2018; }
         public static bool IsSpec2022(short Spec) { return SpecYear(Spec) == 2022; }
 
-        /// <summary>True for the Canadian codes, the fifth of each edition.</summary>
+        /// <summary>
+        /// True for the Canadian codes, the fifth of each edition. Throws
+        /// ArgumentOutOfRangeException for a code outside the known editions.
+        /// </summary>
         public static bool IsSpecCan(short Spec)
         {
-            return Spec >= 2 && (Spec - 2) % 5 == 4;
+            CheckSpec(Spec);
+            return Spec >= 2 && (Spec - 2) % CodesPerEdition == 4;
         }
 
         /// <summary>True for the limit states design codes, which are the Canadian ones.</summary>
